The per-worker totals of medicine returned today only count a return whose date is stored as exactly midnight. A return saved with its actual time of day is left out without any sign, so the total comes out too low, or empty when the worker has no other returns. Both totals should include every return the worker made during the current day, whatever time is stored with it. Returns dated midnight must still count, returns from other days must not, and items sold today must stay excluded. Otherwise the sums cannot be trusted.

SQL_USER_RETURN picks its rows with ReturnDate=@ReturnDate, and GetUserReturnParamArr fills that parameter with DateTime.Now.Date, which is today at 00:00:00. The parameter is a DateTime, so the comparison covers the time as well as the day. The query therefore does not ask whether the return happened today. It asks whether the return happened at the first instant of today, and that is only the same question if every stored value has had its time stripped.

Whether the stored values are stripped is up to whoever sets ReturnDate before a row is saved, and that still has to be checked in the business layer. This query should not depend on it. The failure is a quiet one: a row carrying a time raises no error, it just drops out of the sum. Both GetReturnMdcSum and GetReturnMdcChsSum return a DataTable with that sum, and the business layer calls both, so a low figure would probably be passed on as if it were correct.

Take a return of an item with Discount 90, OutPrice 10 and Count 3, sold on 8 May and returned on 10 May at 14:30, with a ConsumptionID starting with X. Run on 10 May, the present query compares 10 May 14:30 with 10 May 00:00, finds them unequal and skips the row. If it is the worker's only return, SUM gives NULL. With a range over the day, 14:30 lies between 10 May 00:00 and 11 May 00:00, the row is kept and the sum is 90*10*3/100 = 27. The same return stored as 10 May 00:00 gives 27 under both forms.

I want a half-open range: ReturnDate on or after the start of today and before the start of tomorrow. An inclusive end such as 23:59:59.999 looks similar, but the SQL Server datetime type rounds to steps of about three milliseconds, and that value rounds up to the next midnight, which would let in a return dated tomorrow. Converting the column to a bare date inside the query would also work, but it wraps the column in an expression on every row and makes it harder for any index on ReturnDate to help. Stripping the time when rows are saved would throw away information and do nothing for rows already stored.

The existing @ReturnDate parameter does two jobs, since it is also the limit in RetailDate<@ReturnDate. That second use is right as it stands: an item sold today, at any hour, is not earlier than midnight and stays out, while anything sold on a previous day stays in. I keep that condition against the start of the day. Because the value is now a boundary and not a date to match, I name the two parameters @DayStart and @NextDayStart. They are used only by this private constant and the private method that fills it, so no caller is affected.

Both bounds have to come from a single reading of the clock. If DateTime.Now were read once for each, a call running across midnight could get a window two days long. Taking the date once and adding one day to it avoids that.

Everything else about the query stays: the formula, the ReturnSum column name, the worker filter, the two prefix patterns, and the single NULL row when nothing matches. Every row matched today also satisfies the new range, so the set of rows can only grow, by returns from today that carry a time. The comments that describe the equality test become false and need rewriting, and the summaries of the two public methods should say what counts as today.

A test should store returns for one worker dated today at 00:00, today at 14:30, yesterday at 23:59 and tomorrow at 00:00, all sold several days ago, and expect only the first two in the sum. A further row sold this morning and returned this afternoon should stay out. A ConsumptionID starting with Z should count only in GetReturnMdcChsSum.

@@ -49,14 +49,22 @@
         /// <summary>
         /// Discount is a percentage. For example, Discount 90, OutPrice 10 and Count 3 give
         /// 90*10*3/100 = 27. Only items sold before today and returned today by this worker count.
+        /// ReturnDate may carry a time of day, so "today" is the range from @DayStart up to, but not
+        /// including, @NextDayStart.
         /// When no row matches, SUM returns one row holding NULL.
         /// </summary>
-        private const string SQL_USER_RETURN = "select sum(ReturnedMedicine.Discount*ReturnedMedicine.OutPrice*ReturnedMedicine.[Count]/100 ) as ReturnSum from ReturnedMedicine where ReturnWorker=@ReturnWorker and ReturnDate=@ReturnDate and RetailDate<@ReturnDate and  (ReturnedMedicine.ConsumptionID like @FirstPrefix or  ReturnedMedicine.ConsumptionID like @SecondPrefix)";
+        private const string SQL_USER_RETURN = @"select sum(ReturnedMedicine.Discount*ReturnedMedicine.OutPrice*ReturnedMedicine.[Count]/100 ) as ReturnSum
+                                                                from ReturnedMedicine
+                                                                where ReturnWorker=@ReturnWorker
+                                                                and ReturnDate>=@DayStart and ReturnDate<@NextDayStart
+                                                                and RetailDate<@DayStart
+                                                                and (ReturnedMedicine.ConsumptionID like @FirstPrefix or ReturnedMedicine.ConsumptionID like @SecondPrefix)";
 
         #endregion
 
         /// <summary>
-        /// Both prefixes are "X", so only ConsumptionIDs starting with X are summed.
+        /// Both prefixes are "X", so only ConsumptionIDs starting with X are summed. Returns made at
+        /// any time today count, as long as the item was sold on an earlier day.
         /// </summary>
         public DataTable GetReturnMdcSum(string userName)
         {
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// The prefixes are "X" and "Z", so ConsumptionIDs starting with either letter are summed.
+        /// Returns made at any time today count, as long as the item was sold on an earlier day.
         /// </summary>
         public DataTable GetReturnMdcChsSum(string userName)
         {
@@ -78,22 +87,27 @@
         #region Mehtod
 
         /// <summary>
-        /// ReturnDate is today's date at midnight. The equality test therefore matches only rows
-        /// stored with a zero time part, and RetailDate before midnight means the sale was on an
-        /// earlier day. A null userName becomes an empty string.
+        /// DayStart is today at midnight and NextDayStart is the midnight that follows, so a return
+        /// matches whatever time of day is stored with it. RetailDate before DayStart means the sale
+        /// was on an earlier day. A null userName becomes an empty string.
         /// </summary>
         private SqlParameter[] GetUserReturnParamArr(string userName, string firstPrefix, string secondPrefix)
         {
+            // Read the clock once, so that both bounds belong to the same day even around midnight.
+            DateTime dayStart = DateTime.Now.Date;
+
             SqlParameter workerParam = new SqlParameter("@ReturnWorker", SqlDbType.VarChar, 20);
             workerParam.Value = userName ?? string.Empty;
-            SqlParameter dateParam = new SqlParameter("@ReturnDate", SqlDbType.DateTime);
-            dateParam.Value = DateTime.Now.Date;
+            SqlParameter dayStartParam = new SqlParameter("@DayStart", SqlDbType.DateTime);
+            dayStartParam.Value = dayStart;
+            SqlParameter nextDayStartParam = new SqlParameter("@NextDayStart", SqlDbType.DateTime);
+            nextDayStartParam.Value = dayStart.AddDays(1);
             SqlParameter firstParam = new SqlParameter("@FirstPrefix", SqlDbType.VarChar, 20);
             firstParam.Value = firstPrefix + "%";
             SqlParameter secondParam = new SqlParameter("@SecondPrefix", SqlDbType.VarChar, 20);
             secondParam.Value = secondPrefix + "%";
 
-            SqlParameter[] paramArr = { workerParam, dateParam, firstParam, secondParam };
+            SqlParameter[] paramArr = { workerParam, dayStartParam, nextDayStartParam, firstParam, secondParam };
             return paramArr;
         }
 
